A placement request cannot be abandoned properly. The Cancelled state is honoured when a reply arrives, but nothing in the request itself cancels it. A request that was never sent stays registered forever. A request that is sent after being marked cancelled loses that mark and its object goes to the owner. There is also no way to tell that a sent request has waited too long for an answer. Requests should be cancellable at any point before their object reaches the owner, overdue requests should be detectable, and each request should be unregistered from the form exactly once.

Today the request object moves through a short life. The constructor picks an id, sets the state to New and registers the request with the form through AddRequest. Send asks the form to create the AI object, remembers the packet id and sets the state to Sent. Then SimConnect answers either with an object, which reaches Complete, or with an exception, which reaches HandleException. Both of those end with form.RemoveRequest(this). The Cancelled state appears in both handlers: Complete removes a late object instead of calling owner.Apply, and HandleException skips the error report. Nothing in the class ever sets the state to Cancelled, though. Callers have to write to the public state field directly, and they get no help with the consequences.

Those consequences are real. If a request is marked Cancelled before Send runs, Send still calls CreateAiObject and then writes LaneCode.Sent over the Cancelled state. When the object arrives, Complete sees Sent, hands the object to the owner through Apply, and the cancellation is lost. If a request is cancelled while still New and never sent at all, no reply will ever come. Nothing calls RemoveRequest for it, so it stays registered with the form forever. Retrying subclasses call base.Send again after a failure, so the same overwrite can probably also hit a request that was cancelled between attempts.

The second gap is timing. createdAt records when the request object was built, but not when the last placement packet went out. A retrying request can be sent several times, so createdAt says nothing about how long the current attempt has been waiting. Nothing can tell a caller that a sent request has gone unanswered for too long, which is the usual reason to want to cancel one.

I want the request to own its cancellation. A public virtual Cancel that returns whether it actually cancelled anything fits the class: Send, Complete and HandleException are already virtual, and subclasses like RetryingRequest and SimpleRequest extend them. Cancel refuses, and returns false, when the request is already Cancelled, when it is no longer registered, or when receivedObjectId is set. The last two cover requests that have already been answered or have failed. Once Complete has run normally, the object belongs to its owner, and silently removing it from under the owner would leave the owner holding a dead id. So cancellation deliberately stops at the moment Apply is called.

When Cancel does act, it depends on where the request is. A New request has never been sent and will get no reply, so Cancel unregisters it at once. A Sent request must stay registered. The sim may still answer, and the form has to route that answer to this request. If the object arrives, Complete sees Cancelled, removes it through RemoveAiObject with removeRequestId, counts it and unregisters. If an exception arrives, HandleException stays quiet and unregisters. This reuses the handling that already exists instead of inventing a second path.

To make unregistering happen exactly once, I track it with a private registered flag. It is set right after AddRequest in the constructor and cleared by a small private Unregister helper, which calls form.RemoveRequest only if the flag is still set. Complete and HandleException switch to the helper. That matters now that there are more paths to unregistration: Cancel on a New request, Send on a cancelled request, and the two reply handlers. Without the flag, a cancelled request that later gets an exception could call RemoveRequest twice. What the form does with a second removal would still have to be checked. A read-only IsRegistered property exposes the flag so the form or an owner can tell whether a request can still get replies.

Send gets a guard at the top. A Cancelled request is not sent again, and the state is not overwritten. If such a request is still registered, Send unregisters it. I considered leaving it registered, but Send is only called for a first attempt or a retry after a failure. By the time a retry is attempted, the earlier attempt has probably ended, so no reply is coming and holding the registration would leak it. For a request cancelled while New, Cancel has already unregistered it, and the helper turns the second call into a no-op.

For timing, Send stores sentAt right after setting the state to Sent. IsOverdue(TimeSpan timeout) is true only for a request that is registered, in the Sent state and has waited at least the timeout since sentAt. The registered check matters because Complete does not change the state: a completed request stays Sent, and only the registration tells it apart from one still waiting. CancelIfOverdue combines the check with Cancel, so a periodic sweep in the form can abandon stuck requests in one call. Cancel records cancelledAt, so a caller can later see how long a cancelled request has waited for its late reply.

I chose not to unregister an overdue request outright. The comment in Complete explains why cancelled requests exist: an object that arrives late must be removed right away. If the request were dropped from the form, that late object would have no request to route to and would stay in the sim. Keeping it registered as Cancelled costs one entry in the form's table and keeps the sim clean.

Here is the first example. A request is built, so the state is New and the request is registered. It is cancelled before Send, and Send runs later anyway. With the present code, a caller sets state to Cancelled, Send calls CreateAiObject, and the state becomes Sent again. The object then arrives, Complete calls owner.Apply, and TotalCount goes up by one as for any placement. With the new code, Cancel returns true, sets Cancelled and unregisters at once. The later Send returns before CreateAiObject, so nothing reaches the sim and TotalCount is untouched.

Here is the second example. Send runs at 10:00:00, so sentAt is 10:00:00. At 10:00:45 a sweep calls CancelIfOverdue with thirty seconds. Forty-five seconds is at least thirty, so IsOverdue is true. Cancel sets Cancelled and cancelledAt, returns true, and the request stays registered. If the object then arrives, Complete logs it, removes it with removeRequestId, increments TotalCount and unregisters. The same call at 10:00:20 returns false and changes nothing. Today there is no way to ask the question at all.

Edge cases: calling Cancel twice returns true and then false. Cancel after Complete returns false, because registered is cleared and receivedObjectId is set. Cancel after a failure that reached base HandleException returns false because the request is unregistered. IsOverdue on a New request is false, since sentAt has not been set and the state is not Sent. The id scheme, the counters, the log texts and the dialogs all stay as they are.

Callers keep working. PositionRequest and TrailingPattern only construct requests. The subclasses' overrides of Send, Complete and HandleException call the base versions, which keep their signatures and still end in RemoveRequest on the first call. The one visible difference is that a cancelled request is no longer sent.

A test should cover these cases. Cancel on a New request unregisters it, and a following Send sends nothing. Cancel on a Sent request keeps it registered, and a later Complete removes the object rather than applying it. Cancel after Complete returns false. RemoveRequest runs exactly once when a cancelled, sent request then receives an exception. IsOverdue flips exactly at the timeout boundary, since the comparison is greater than or equal.

@@ -75,6 +75,29 @@
     /// Request ID used when removing the placed object
     /// </summary>
     public uint removeRequestId;
+
+    /// <summary>
+    /// Time the last placement request was sent to SimConnect
+    /// </summary>
+    public DateTime sentAt;
+
+    /// <summary>
+    /// Time the request was cancelled
+    /// </summary>
+    public DateTime cancelledAt;
+
+    /// <summary>
+    /// Whether the request is still registered with the form and can receive replies
+    /// </summary>
+    private bool registered;
+
+    /// <summary>
+    /// Whether the request is still registered with the form and can receive replies
+    /// </summary>
+    public bool IsRegistered
+    {
+      get { return this.registered; }
+    }
 
     /// <summary>
     /// Peser when SimConnect user object is placed
@@ -92,23 +115,35 @@
       this.removeRequestId = this.requestId + (LastObjectId + 1);
       this.state = LaneCode.New;
       this.createdAt = DateTime.Now;
-      // Registers the request with the form before any send, so replies can be routed to it.
+      // Registers the request with the form before any send, so replies can be routed to it. The
+      // flag mirrors that registration so the request is unregistered exactly once.
       this.form.AddRequest(this);
+      this.registered = true;
       // Counter wraps to 1, not 0, on overflow; the same applies to TotalCount.
       RequestBase.CreatedCount = RequestBase.CreatedCount < uint.MaxValue ? CreatedCount + 1 : 1;
     }
 
     /// <summary>
-    /// Initialize SimConnect user object and place it on the map.
+    /// Initialize SimConnect user object and place it on the map. A cancelled request is not sent.
     /// </summary>
     public virtual void Send()
     {
+      // A cancelled request must not reach the sim again: sending it would overwrite Cancelled with
+      // Sent, and a late object would then be handed to its owner. Send only follows a first attempt
+      // or a failed one, so no reply is pending and the request is unregistered.
+      if (LaneCode.Cancelled == this.state)
+      {
+        this.Unregister();
+        return;
+      }
+
       form.CreateAiObject(this.owner.label, this.owner.BuildInitPosition(), (Form1.RequestId)this.requestId);
 
       // Stores the packet id so a later SimConnect exception, which names the failing packet, can
       // be traced back to this request.
       this.lastPacketId = form.Connection.GetLastSentPacketID();
       this.state = LaneCode.Sent;
+      this.sentAt = DateTime.Now;
     }
 
     /// <summary>
@@ -120,8 +155,8 @@
       this.form.Log(string.Format(StringCatalog.Strings.A(), objectId, this.requestId), StringCatalog.Strings.a(), false);
       this.receivedObjectId = objectId;
 
-      // Cancelled marks a cancelled request: an object that arrives late is removed right away
-      // instead of being handed to its owner.
+      // Cancelled marks a request cancelled after it was sent (see Cancel): an object that arrives
+      // late is removed right away instead of being handed to its owner.
       if (this.state == LaneCode.Cancelled) {
         this.form.RemoveAiObject(objectId,
         (Form1.RequestId)this.removeRequestId);
@@ -133,6 +168,69 @@
       // once.
       RequestBase.TotalCount = RequestBase.TotalCount < uint.MaxValue ? TotalCount + 1 : 1;
       // The request is unregistered after completion, so each request handles at most one result.
+      this.Unregister();
+    }
+
+    /// <summary>
+    /// Cancel the request before its object is handed to the owner.
+    /// </summary>
+    /// <returns>True when the request was cancelled by this call</returns>
+    public virtual bool Cancel()
+    {
+      // Nothing to do when the request is already cancelled, has been answered or has failed: once
+      // Complete has run the placed object belongs to its owner.
+      if (LaneCode.Cancelled == this.state || !this.registered || this.receivedObjectId != 0)
+      {
+        return false;
+      }
+
+      var wasNew = LaneCode.New == this.state;
+      this.state = LaneCode.Cancelled;
+      this.cancelledAt = DateTime.Now;
+
+      // A request that was never sent gets no reply, so it is unregistered at once. A sent request
+      // stays registered: a late object is removed in Complete and a late failure is dropped quietly
+      // in HandleException, and either one unregisters it.
+      if (wasNew)
+      {
+        this.Unregister();
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Whether the placement request has waited at least the given time without an answer.
+    /// </summary>
+    /// <param name="timeout">Longest time to wait for an answer</param>
+    /// <returns>True when the request is sent, unanswered and overdue</returns>
+    public bool IsOverdue(TimeSpan timeout)
+    {
+      // Complete leaves the state at Sent, so only the registration tells a waiting request apart.
+      return this.registered && LaneCode.Sent == this.state && DateTime.Now - this.sentAt >= timeout;
+    }
+
+    /// <summary>
+    /// Cancel the request when it has waited at least the given time without an answer.
+    /// </summary>
+    /// <param name="timeout">Longest time to wait for an answer</param>
+    /// <returns>True when the request was overdue and has been cancelled</returns>
+    public bool CancelIfOverdue(TimeSpan timeout)
+    {
+      return this.IsOverdue(timeout) && this.Cancel();
+    }
+
+    /// <summary>
+    /// Remove the request from the form, at most once.
+    /// </summary>
+    private void Unregister()
+    {
+      if (!this.registered)
+      {
+        return;
+      }
+
+      this.registered = false;
       form.RemoveRequest(this);
     }
 
@@ -162,7 +260,7 @@
       {
         this.ReportError(exception);
       }
-      form.RemoveRequest(this);
+      this.Unregister();
     }
 
     /// <summary>
